The built-in province list always comes back with every entry, and three names appear twice under different codes: Lugo (LA and LU), Santa Cruz de Tenerife (SC and TF) and Tarragona (TA and TR). Anything that offers the list as a choice by name shows pairs that a person cannot tell apart. Callers should be able to ask for a list in which each name occurs once, keeping LU, TF and TA. Names that are merely spelled differently stay. Calls that ask for nothing special must keep receiving all 52 entries in today's order.

ProvinciasGenList takes no arguments and adds every entry unconditionally, so there is exactly one possible result: the 52 entries, in the order they are written. The comments beside the entries already admit the awkward part. One says that display names are not unique and that Lugo appears under LA and again under LU; another says that TR repeats the name and group code of TA and that filtering by name gives two Tarragona entries. SC and TF both carry Santa Cruz de Tenerife as well.

That is harmless when a code is being looked up, and the present advice to match on the short code is sound. It is a nuisance when the list is something to pick from by name. Two identical rows give no hint about which code is the right one, and each caller that cares has to invent its own clean-up. The knowledge of which entries overlap sits here, next to the data, so the choice of which one survives belongs here too.

I do not want to delete the three entries. EnsayoDAL.ProvinciasPrimeraVez calls ProvinciasGenList() with no arguments and takes the result into a list of ProvinciaVO; going by its name, it probably seeds the provinces on a first run. Dropping LA, SC and TR for everyone would change what it receives, and saved data may already refer to those codes. So the shorter list has to be something a caller asks for, and the full one remains the default.

An optional boolean parameter, nombresUnicos, defaulting to false, does this with very little. The existing call compiles as it stands and binds to the same method with false. The one thing an optional parameter does not preserve is passing the method itself as a parameterless delegate; I know of no such use, but a quick search is worthwhile before finishing. A second method with its own list would avoid even that, at the price of two copies of the same data drifting apart.

The other route is to build the full list and then strip repeated names from it. A generic pass that keeps the first occurrence would make the wrong choice for two of the pairs: SC is added before TF, and LA before LU, so LA and SC would win. It would also have to read the name back from ProvinciaVO, whereas these lines only ever construct that type. Guarding the three additions with a condition says precisely which entries go, and leaves the position of everything else untouched.

Which entry to keep deserves a reason in each case. For Lugo I keep LU, whose code follows the name, where LA does not. For Santa Cruz de Tenerife I keep TF: its fourth argument is Santa Cruz de Tenerife, while SC has the wider Islas Canarias there. For Tarragona the name and group code are the same on both, so I keep TA, the first of the two, which likewise follows the name. These reasons go beside the entries, since otherwise the selection looks arbitrary.

Concretely, take the name Lugo. Today ProvinciasGenList() returns it twice, with codes LA and LU, in a list of 52. Afterwards that same call still gives both in a list of 52, while ProvinciasGenList(true) gives only LU. Santa Cruz de Tenerife behaves the same way: SC with Islas Canarias and TF by default, only TF when unique names are requested. Three entries are left out in all, so the shorter list has 49.

The rule needs a clear edge, because "duplicate" can be stretched. I compare the third constructor argument exactly as written. Orense under OR and Ourense under OU are different strings, so both stay, and the parameter documentation says so. Values shared only in the fourth argument do not count either. Deciding that two differently named entries mean the same place is a judgement about the data, and I would not hide it behind an option that promises unique names.

There is one trap for callers. A record that already holds LA, SC or TR finds no match in the shorter list, so that list suits offering a choice, while the full one suits resolving a stored code. I put this in the remarks. Several comments also become false or incomplete once the option exists: the header and summary promise 52 entries flatly, and the Lugo and Tarragona remarks speak as if both records always come back. They need wording that covers both results.

A test should pin the default first: 52 entries, with LA, SC and TR still present and the order unchanged. With true it should find 49 entries, no name occurring twice, LU, TF and TA present, and OR and OU both present. Comparing the shorter list with the full one minus the three codes checks the order as well. That uniqueness check also protects the future, since somebody adding another entry with an existing name would otherwise break the promise silently.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed, in-memory list of 52 province records for one country without reading any data
- * source, as part of the partial EnsayoDAL class. Each call constructs a fresh list and fresh
- * ProvinciaVO objects and returns them in the order they are added below.
+ * Builds a fixed, in-memory list of province records for one country without reading any data
+ * source, as part of the partial EnsayoDAL class. The full list has 52 records; a caller can ask
+ * for a list of 49 in which no province name appears twice. Each call constructs a fresh list and
+ * fresh ProvinciaVO objects and returns them in the order they are added below.
  */
 using Beltatra.FACT.VO;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
         /// <summary>
         /// Nothing is cached, so every call returns a new list. A caller may add, remove or sort
         /// entries without changing what later callers receive. The result is never empty; it
-        /// always holds the 52 entries written here.
+        /// holds the 52 entries written here, or 49 of them when nombresUnicos is true.
         /// </summary>
-        internal static List<ProvinciaVO> ProvinciasGenList()
+        /// <param name="nombresUnicos">
+        /// False, the default, returns every entry, including those that repeat a name under a
+        /// second code. True leaves out LA, SC and TR, whose names are also carried by LU, TF and
+        /// TA, so that each name (the third constructor argument) appears once. Names are compared
+        /// as written: Orense (OR) and Ourense (OU) are different names and both stay.
+        /// </param>
+        /// <remarks>
+        /// Data that already holds LA, SC or TR finds no match in the shorter list. Use the full
+        /// list to resolve stored codes and the shorter one to offer a choice by name.
+        /// </remarks>
+        internal static List<ProvinciaVO> ProvinciasGenList(bool nombresUnicos = false)
         {
             List<ProvinciaVO> provinciaVOList = new List<ProvinciaVO>();
 
@@ -48,9 +59,13 @@
             // order is the insertion order, so callers that need alphabetical order must sort the
             // list themselves.
             provinciaVOList.Add(new ProvinciaVO("ESP", "LE", "Leon", "Leon", "CAS"));
-            // Display names are not unique. Lugo appears here under LA and again under LU, so
-            // lookups should match on the short code rather than the name.
-            provinciaVOList.Add(new ProvinciaVO("ESP", "LA", "Lugo", "Lugo", "GAL"));
+            // Display names are not unique in the full list. Lugo appears here under LA and again
+            // under LU, so lookups should match on the short code rather than the name. When
+            // unique names are requested LU is the one kept, because its code follows the name.
+            if (!nombresUnicos)
+            {
+                provinciaVOList.Add(new ProvinciaVO("ESP", "LA", "Lugo", "Lugo", "GAL"));
+            }
             // Short codes are not all two letters long, since LIE has three. Code columns, parsers
             // or length checks should not assume a fixed width of two.
             provinciaVOList.Add(new ProvinciaVO("ESP", "LIE", "Liérganes", "Liérganes", "VAL"));
@@ -71,7 +86,12 @@
             provinciaVOList.Add(new ProvinciaVO("ESP", "PM", "Palmas de Gran Canaria", "Las Palmas", "CAN"));
             provinciaVOList.Add(new ProvinciaVO("ESP", "PS", "Pamplona", "Pamplona", "NAV"));
             provinciaVOList.Add(new ProvinciaVO("ESP", "SA", "Salamanca", "Salamanca", "CAS"));
-            provinciaVOList.Add(new ProvinciaVO("ESP", "SC", "Santa Cruz de Tenerife", "Islas Canarias", "CAN"));
+            // SC shares its name with TF. When unique names are requested TF is the one kept,
+            // because its fourth argument is the province itself and not the wider Islas Canarias.
+            if (!nombresUnicos)
+            {
+                provinciaVOList.Add(new ProvinciaVO("ESP", "SC", "Santa Cruz de Tenerife", "Islas Canarias", "CAN"));
+            }
             provinciaVOList.Add(new ProvinciaVO("ESP", "SE", "Sevilla", "Sevilla", "AND"));
             provinciaVOList.Add(new ProvinciaVO("ESP", "SG", "Segovia", "Segovia", "CAS"));
             provinciaVOList.Add(new ProvinciaVO("ESP", "SI", "Sitges", "Sitges", "CAT"));
@@ -84,9 +104,13 @@
             // argument. The two can be told apart only by code or by that field.
             provinciaVOList.Add(new ProvinciaVO("ESP", "TF", "Santa Cruz de Tenerife", "Santa Cruz de Tenerife", "CAN"));
             provinciaVOList.Add(new ProvinciaVO("ESP", "TO", "Toledo", "Toledo", "MAN"));
-            // TR repeats the name and group code of TA, and both records are returned. Filtering
-            // by name gives two Tarragona entries.
-            provinciaVOList.Add(new ProvinciaVO("ESP", "TR", "Tarragona", "Tarragona", "CAT"));
+            // TR repeats the name and group code of TA. The full list returns both records, so
+            // filtering it by name gives two Tarragona entries. When unique names are requested
+            // only TA, the first of the two, is returned.
+            if (!nombresUnicos)
+            {
+                provinciaVOList.Add(new ProvinciaVO("ESP", "TR", "Tarragona", "Tarragona", "CAT"));
+            }
 
             // The list is held only in a local variable, so the caller gets the sole reference and
             // the class keeps no copy.
